Whenever the project list is given a new set of projects, it jumps back to the first row, even if the new set is nearly the same as the old one. Someone halfway down a long list loses their place on every refresh. Let a list opt in, from the Inspector, to keeping its place: the project at the top of the view stays there, or the nearest remaining one takes over if it is gone. A list already at the top, one emptied in between, or one sharing no projects with the new set still starts at the top. Lists that do not opt in behave as today.

SetList clears `_data`, fills it with one entry per project and finishes with `scroller.ReloadData(0)`. The zero is the scroll factor, so every call puts the list at its start. Nothing reads the scroll position before the clear, which means the user's place is thrown away whether the new projects are entirely different or identical to the old ones.

For a first load that is right. For a refresh it is a nuisance, because rows are tall, 300 by default, and only a few fit on a screen at once. Someone who has scrolled well down has to find the same project again. The controller is a sensible place to solve this, since it holds both the old rows and the new ones at the moment of the swap, and a caller only hands over a list.

The simplest idea is to remember the raw scroll position and put it back. That works only when nothing above the view has changed. If a project is inserted at the front, the same number shows a different project, shifted by one row. Passing a factor other than zero to ReloadData is worse still, because a factor is relative to the total length, so adding rows anywhere moves the view. What the user recognises is a project, so I want to anchor on the project and use the distance only for the part of its row that has scrolled out of view.

So before `_data.Clear()` I ask the scroller which cell is at the current position and how far the view has moved past that cell's start. After the reload I look for the same project in the new rows, take the start of its row and add that distance. The timing matters: the scroller asks this controller for the row count, so the reading has to happen while `_data` still holds the old rows, and the restoring has to follow ReloadData, when the sizes belong to the new ones.

Take rows of 300 with no spacing or padding, ten projects with ids 1 to 10 in order, and a scroll position of 750. The view starts inside the third row, id 3, whose row begins at 600, so 150 of it is hidden. Now SetList receives the same projects with id 11 in front. Today the list ends at position 0 showing id 11. With the option on, id 3 is found at index 3, its row begins at 900, and the position becomes 1050, which shows exactly what was showing before, provided the content is long enough to scroll that far.

The anchoring project may itself be gone from the new list. Going to the top then would lose the place for the sake of one deletion, so CaptureAnchors returns an ordered list of candidates: the top row, the rows below it, then the rows above it from the nearest upwards. In the same example, if id 3 is missing and nothing is added, id 4 is the first match. It sits at index 2, and the position becomes 600, so id 4 starts flush with the top. The hidden 150 belongs to id 3 alone, which is why only the first candidate gets the offset.

Two cases deliberately end at the top. If the position is zero or less, there is no place to keep, and a project newly added at the front should come into view instead of being pushed above it. If no candidate matches, the new list is a different one, and the zero passed to ReloadData already gives the right result, so RestorePosition just does nothing.

A caller that passes null or an empty list first and the real one later also starts at the top, because by the second call there are no old rows to anchor on. I could hold on to the anchor across the empty list, but then a list cleared on purpose would spring back to an old position much later. Whether any screen clears before it refreshes still has to be checked before the option is switched on there.

Matching goes by the project's Id, the same value the state changes are given when a project opens. Comparing Data objects would never succeed, as SetList creates new ones each time. I keep ids as `object`, so the code does not depend on their exact type and ordinary value equality does the work. A row can lack a project, as the class comment says a click on one shows an error, so GetProjectId returns null for it and such a row is skipped as an anchor. If an id occurs twice, the first row wins.

Looking up each candidate by walking the new rows would be quadratic, and the worst case is precisely the one where the two lists share nothing. A dictionary from id to row index, built once per restore, keeps it linear. None of that work happens when the option is off, since CaptureAnchors returns null before building anything.

I make it an Inspector setting next to `cellHeight`, off by default. The choice belongs to each list: one that shows search results may well want to start at the top every time, while a plain overview does not. Existing scenes and prefabs have no stored value for the new field, so they take the default and still land on the first row. SetList keeps its signature, and the class comment should say when the position is kept.

A test should pin down the 750 to 1050 case and the deletion that gives 600, as well as deleting id 3 and everything after it, where id 2 should take over as far as the scroll range allows. It should also cover a list at position 0 that gains a project in front, two lists with no ids in common, a row without a project at the top of the view, and the option left off, with the last ending at 0 whatever the lists contain.

@@ -4,7 +4,9 @@
  * controller, and each cell whose visibility changes is handed its Data and OnItemClicked. A click
  * on a row without a project shows an error popup. Otherwise the desktop state machine opens its
  * project overview, and the mobile one opens the customer or salesperson overview depending on the
- * signed-in user's type.
+ * signed-in user's type. SetList starts the list at the top, unless keepPosition is ticked in the
+ * Inspector; then the project at the top of the view stays there across the reload, or the nearest
+ * remaining one takes its place.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -22,6 +24,13 @@
         /// </summary>
         [SerializeField] 
         public float cellHeight = 300;
+
+        /// <summary>
+        /// When ticked, SetList keeps the project at the top of the view in place instead of
+        /// returning to the first row.
+        /// </summary>
+        [SerializeField]
+        private bool keepPosition = false;
 
         private List<Data> _data = new List<Data>();
 
@@ -63,6 +72,58 @@
             cellView_.SetData(_data[cellView_.dataIndex], OnItemClicked);
         }
 
+        // Returns the project ids of the current rows in the order they are tried as the anchor:
+        // the top row in view, the rows below it, then the rows above it from the nearest up.
+        // Returns null when there is no position to keep.
+        private List<object> CaptureAnchors(out float topRowOffset)
+        {
+            topRowOffset = 0;
+            // A list resting at the top stays there, so projects added in front come into view.
+            if (!keepPosition || _data.Count == 0 || scroller.ScrollPosition <= 0) return null;
+
+            int cellIndex = scroller.GetCellViewIndexAtPosition(scroller.ScrollPosition);
+            topRowOffset = scroller.ScrollPosition - scroller.GetScrollPositionForCellViewIndex(
+                cellIndex, EnhancedScroller.CellViewPositionEnum.Before);
+
+            int topIndex = cellIndex % _data.Count;
+            List<object> anchorIds = new List<object>();
+            for (int i = topIndex; i < _data.Count; i++)
+            {
+                anchorIds.Add(GetProjectId(_data[i]));
+            }
+            for (int i = topIndex - 1; i >= 0; i--)
+            {
+                anchorIds.Add(GetProjectId(_data[i]));
+            }
+            return anchorIds;
+        }
+
+        // Scrolls to the first anchor that still has a row, and leaves the list alone if none has.
+        private void RestorePosition(List<object> anchorIds, float topRowOffset)
+        {
+            if (anchorIds == null) return;
+
+            Dictionary<object, int> rowsById = new Dictionary<object, int>();
+            for (int i = 0; i < _data.Count; i++)
+            {
+                object id = GetProjectId(_data[i]);
+                if (id != null && !rowsById.ContainsKey(id)) rowsById.Add(id, i);
+            }
+
+            for (int i = 0; i < anchorIds.Count; i++)
+            {
+                int row;
+                if (anchorIds[i] == null || !rowsById.TryGetValue(anchorIds[i], out row)) continue;
+
+                float position = scroller.GetScrollPositionForDataIndex(
+                    row, EnhancedScroller.CellViewPositionEnum.Before);
+                // The offset belongs to the old top row; any other row starts flush with the top.
+                if (i == 0) position += topRowOffset;
+                scroller.ScrollPosition = position;
+                return;
+            }
+        }
+
         void CellViewWillRecycle(EnhancedScrollerCellView cellView)
         {
             (cellView as CellView).WillRecycle();
@@ -73,6 +134,9 @@
         {
             // Unlike the product list, no leading empty row is added and no textures are
             // destroyed; a null or empty list leaves zero rows.
+            // The anchors have to be read while the old rows are still in place.
+            float topRowOffset;
+            List<object> anchorIds = CaptureAnchors(out topRowOffset);
             _data.Clear();
 
             if (data != null && data.Count > 0)
@@ -83,6 +147,7 @@
                 }
             }
             scroller.ReloadData(0);
+            RestorePosition(anchorIds, topRowOffset);
         }
 
         private void OnItemClicked(Data data)
@@ -116,6 +181,13 @@
             sm.ChangeState(sm.salespersonProjectOverviewNewState, data.Project.Id);
         }
 
+        // Null for a row without a project, which can never serve as an anchor.
+        private static object GetProjectId(Data data)
+        {
+            if (data.Project == null) return null;
+            return data.Project.Id;
+        }
+
         private void DesktopHandler(Data data)
         {
             var sm = Desktop.DesktopStateMachine.Instance;
